Loading an image into one view currently cancels whatever load is still running for any other view. A screen that fills two or more views through the same loader can end up with only the last one showing its picture, and the completion callbacks of the others never run. Loads for different views should finish independently. A new load for a view should still replace the unfinished one for that same view, and Cancel should still stop everything in progress. A superseded load should also stop before decoding a file nobody will display.

SetImage begins by calling Cancel, then creates a token source, stores it in _tokenSource and awaits the drawable. There is one such field for the whole loader, so the source that Cancel hits belongs to whichever load started last, no matter which view that load was for. The header comment states this openly: starting a load cancels the one before. That is right when the same view receives a new path, and wrong when two views simply load at about the same time.

Take two calls close together, the first view with "a.png" and the second with "b.png". The second posted action runs while the first is awaiting its read. Its Cancel call cancels the first load's source, and _tokenSource now points at the second's. When "a.png" is ready, tokenSource.IsCancellationRequested is true for the first load, so it returns and that view never gets its picture. Only "b.png" is shown. Nothing tells the caller that the first request was dropped.

There is a second fault in the same area. After reading the bytes, GetImageAsync tests IsCanceled, which looks at the current _tokenSource rather than at the source of the load doing the reading. In the example the current source is the second load's and is not cancelled, so the test gives false and "a.png" goes on to be decoded for a load that is already dead. The check that should save that work looks at the wrong token exactly when a newer load has taken over.

What I want is one token source per view, plus something that still reaches all of them. _tokenSource is protected, so a derived class may read or assign it, and Cancel and IsCanceled are public. I therefore keep the field and give it a steadier role: it becomes the parent, and each view's source is created with CreateLinkedTokenSource from its token. Cancelling the parent cancels every child, so Cancel needs no new code to stop all loads.

IsCanceled keeps its meaning as well. It is true while there is no source, false once a load has started, and true again after Cancel. The difference is that the parent is replaced only when it is missing or already cancelled, instead of on every call. A load begun after Cancel therefore gets a fresh parent and is not born cancelled, while a load begun next to others joins the parent they already share.

The obvious alternative is to drop the Cancel call from SetImage and leave everything else alone. That would let both views finish, but two quick loads into one view would then race, and a slow older file could overwrite the newer picture. In a list that reuses its views that is worse than a missing image. Asking callers to create one loader per view would also work, but it pushes the bookkeeping onto every screen and does not repair the misplaced check in GetImageAsync.

For the bookkeeping I use a ConditionalWeakTable keyed by the ImageView. An ordinary dictionary would call the view's own Equals and GetHashCode, which go through to the Java object and can fail if the managed view has been disposed while its file was being read. The table compares by reference, so clearing up after a cancelled load does not touch the view. The running load holds the view in its closure, so the key stays alive until the entry is removed.

Cleaning up matters more than it does now. A linked source registers itself with its parent, and the parent can now live through many loads, so children that are never disposed would pile up on it. EndLoad therefore runs in a finally block after the await, whether the drawable arrived, was null or the read threw. It removes the entry only if it still belongs to this load, because a newer load of the same view may already have put its own source there. An exception still leaves the posted action as before.

Disposal must not collide with a later Cancel on the same source. BeginLoad cancels the previous source and replaces the entry under a lock, and EndLoad removes and disposes under that same lock, so a source found in the table has not been disposed. Loads normally start on the UI thread, but the handler belongs to the calling thread, so I do not want to rely on that alone. Reading IsCancellationRequested after disposal is safe, which lets the existing test after the await stay where it is.

The load's own token then has to reach the read. I add a private overload of GetBitmapDrawable that takes a token and passes it on to GetImageAsync, which tests that token after the read. The protected one-argument method stays for derived classes and passes the shared token, or an already cancelled one when there is no source, so an uncached path still gives null in that state. One nuance is that it takes the token when called, so a derived class that cancels and replaces the source during a read now gets null for the old read.

With the new lines the first example ends differently. The second view has no entry, so nothing is cancelled; both sources hang off one parent, both tests after the await give false, and "a.png" and "b.png" each reach their view. If instead one view is given "a.png" and then "b.png" during the read, the first source is cancelled, GetImageAsync returns null before decoding, and only "b.png" is shown.

Some consequences are visible to callers. Code that relied on a load for one view to abandon another view's load now has to call Cancel. Completion callbacks that were silently dropped will run. Several files may be decoded at once, which can raise peak memory on a busy screen. A superseded file is no longer decoded, so it is no longer put in the cache either, and asking for it later reads it again. I think that is the right trade, since a list scrolled quickly should not pay for pictures it has left behind.

Tests should use a file store whose reads complete on demand. They should pin down that two views loading together both get their drawable, that a second load for one view wins even when the first read finishes last, and that Cancel during two reads leaves both views untouched. Another should start a load after Cancel and see it complete. A read that throws followed by a new load for the same view would confirm that no stale entry is left behind.

@@ -1,12 +1,13 @@
 /*
  * Loads images from the file store into ImageViews and keeps decoded drawables in the
  * FFImageLoading ImageCache, keyed by file path. SetImage posts its work to a Handler and cancels
- * the previous load. It then starts a new token source, gets the drawable from the cache or by
- * reading and decoding the file, and sets it and its size on the UI thread. The token source is
- * shared across calls, so starting a load cancels the one before, and a cancelled load returns
- * without touching its view.
+ * the previous load of the same view. It then starts a token source for that view, gets the
+ * drawable from the cache or by reading and decoding the file, and sets it and its size on the UI
+ * thread. Each view's token source is linked to the shared one, so loads for different views run
+ * side by side while Cancel stops them all. A cancelled load returns without touching its view.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -33,6 +34,12 @@
         private readonly Context _context;
         private readonly IFileStore _fileStoreAsync;
         private readonly BitmapFactory.Options _options;
+        private readonly object _loadLock = new object();
+        // The load in progress for each view. Keys are compared by reference, so an entry can be
+        // removed even after its view has been disposed.
+        private readonly ConditionalWeakTable<ImageView, CancellationTokenSource> _viewSources =
+            new ConditionalWeakTable<ImageView, CancellationTokenSource>();
+        // Parent of every view's token source, so cancelling it cancels all loads in progress.
         protected CancellationTokenSource _tokenSource;
 
         public ImageLocalLoader(IFileStore fileStoreAsync)
@@ -52,6 +59,9 @@
         /// </summary>
         public bool IsCanceled => _tokenSource?.Token.IsCancellationRequested ?? true;
 
+        /// <summary>
+        /// Cancels the loads in progress for all views.
+        /// </summary>
         public void Cancel()
         {
             if (IsCanceled)
@@ -66,12 +76,17 @@
         {
             new Handler().Post(async () =>
             {
-                Cancel();
-                // The local tokenSource keeps this load's own token, since _tokenSource may be
-                // replaced by a later SetImage while this one awaits.
-                var tokenSource = new CancellationTokenSource();
-                _tokenSource = tokenSource;
-                var bitmapDrawable = await GetBitmapDrawable(path);
+                var tokenSource = BeginLoad(imageView);
+                BitmapDrawable bitmapDrawable;
+                try
+                {
+                    bitmapDrawable = await GetBitmapDrawable(path, tokenSource.Token);
+                }
+                finally
+                {
+                    EndLoad(imageView, tokenSource);
+                }
+
                 if (tokenSource.IsCancellationRequested || bitmapDrawable == null)
                 {
                     return;
@@ -93,15 +108,24 @@
         }
 
         /// <summary>
-        /// Returns null when the file does not exist or the shared token was cancelled during the
-        /// read. Newly decoded bitmaps are cached with an empty ImageInformation.
-        /// </summary>
-        protected async Task<BitmapDrawable> GetBitmapDrawable(string path)
+        /// Loads under the shared token. Before any load has started there is none, and the load
+        /// counts as cancelled.
+        /// </summary>
+        protected Task<BitmapDrawable> GetBitmapDrawable(string path)
+        {
+            return GetBitmapDrawable(path, _tokenSource?.Token ?? new CancellationToken(true));
+        }
+
+        /// <summary>
+        /// Returns null when the file does not exist or the token was cancelled during the read.
+        /// Newly decoded bitmaps are cached with an empty ImageInformation.
+        /// </summary>
+        private async Task<BitmapDrawable> GetBitmapDrawable(string path, CancellationToken token)
         {
             var drawable = ImageCache.Instance.Get(path).Item1;
             if (drawable == null)
             {
-                var bitmapImage = await GetImageAsync(path);
+                var bitmapImage = await GetImageAsync(path, token);
                 if (bitmapImage == null)
                 {
                     return null;
@@ -114,7 +138,50 @@
             return drawable;
         }
 
-        private async Task<Bitmap> GetImageAsync(string path)
+        /// <summary>
+        /// Cancels the view's previous load, if it is still running, and registers a new one.
+        /// </summary>
+        private CancellationTokenSource BeginLoad(ImageView imageView)
+        {
+            lock (_loadLock)
+            {
+                CancellationTokenSource previous;
+                if (_viewSources.TryGetValue(imageView, out previous))
+                {
+                    // The previous load disposes its own source in EndLoad.
+                    previous.Cancel();
+                    _viewSources.Remove(imageView);
+                }
+
+                if (IsCanceled)
+                {
+                    _tokenSource = new CancellationTokenSource();
+                }
+
+                var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(_tokenSource.Token);
+                _viewSources.Add(imageView, tokenSource);
+
+                return tokenSource;
+            }
+        }
+
+        private void EndLoad(ImageView imageView, CancellationTokenSource tokenSource)
+        {
+            lock (_loadLock)
+            {
+                // A newer load of the same view may have replaced the entry already.
+                CancellationTokenSource current;
+                if (_viewSources.TryGetValue(imageView, out current) && current == tokenSource)
+                {
+                    _viewSources.Remove(imageView);
+                }
+
+                // Also unlinks the source from _tokenSource, which outlives single loads.
+                tokenSource.Dispose();
+            }
+        }
+
+        private async Task<Bitmap> GetImageAsync(string path, CancellationToken token)
         {
             if (!_fileStoreAsync.Exists(path))
             {
@@ -122,8 +189,8 @@
             }
 
             var bitmapByteArray = await _fileStoreAsync.ReadAllBytesAsync(path).ConfigureAwait(false);
-            // Checks the shared token, which after a newer SetImage belongs to that newer load.
-            if (IsCanceled)
+            // Skips the decode when this load was cancelled while the file was being read.
+            if (token.IsCancellationRequested)
             {
                 return null;
             }
